The approach labels on the blockage probability display cannot cope with a leg that has no output for the movement class being shown. With class 0 selected, a leg whose list of class outputs is empty throws while its label is being filled. With any other class, a leg without an entry for that class is still sent through the value conversion with nothing to convert. Such a leg should simply get a blank approach label, with no old figure left on it, so the remaining approaches can still be read. Legs that have output must keep today's text.

SetApproachControlText fills the label of one approach. It leaves the label alone when the link is outside the route or when there is no leg output, and otherwise splits on MCClass. Class 0 takes the first element of CurrentVersionOutputLegMCs, any other class takes the element whose MC_class matches, and both hand that element to the converter together with the leg, the class number and "Prob_blockage". The boxed result is cast to float and formatted with P1.

The weakness is that neither branch has an answer for a leg that has no suitable class output. In the class 0 branch the call is First, which throws InvalidOperationException on an empty sequence, and the method's own summary admits as much. In the other branch the call is FirstOrDefault, so the lookup itself survives, but the null goes straight into the object array for the converter. The result is then cast to float without any check. A null result would make that unboxing throw, and a fallback such as zero would be printed as if it were a real probability. Which of these happens depends on the converter, whose handling of a null entry I still have to check, but none of them is a proper label.

Two inputs make this concrete. Take a leg with an empty list and MCClass 0: today First throws before anything is assigned to Text, while afterwards the label becomes blank. Take a leg with entries for classes 1 and 2 and MCClass 3: today null reaches the converter and the outcome probably is an exception or a misleading figure, while afterwards the label is again blank. For a leg with a matching entry and a probability of 0.1234, both the present and the new code give 12.3 with the culture's percent sign.

I want the rule stated once, because the two branches differ only in how they pick the entry. The conversion and formatting are otherwise the same long expression written twice. So each branch keeps its own selection, with First becoming FirstOrDefault, and passes the result to one private method that returns the label text. That method returns string.Empty when there is no entry, and otherwise converts and formats exactly as now: same arguments, same culture, same cast, same P1. The converter is only needed there, so its construction moves along with it.

The smaller alternative is to change First to FirstOrDefault and stop. That would only turn the class 0 failure into the same unclear situation the other branch already has, with null entering the converter. Wrapping the conversion in a catch is worse, since it would also hide genuine faults in the conversion of real results. For the same reason I keep the plain cast to float: if an entry exists and the converter still returns something that is not a float, that is a different problem and should stay visible.

For class 0 there is a further choice. The leg output itself is also given to the converter, so it may well be that the converter reads the figure from the leg and barely uses the class entry. I could then pass null along and hope for a leg figure. I decide against relying on that, because it rests on behaviour I have not confirmed, and a blank label is safe either way. If the converter turns out to need no entry for class 0, showing the leg's figure can be considered separately.

Blank has to be an actual assignment rather than another empty branch. If the same label control is filled again after the user picks another class, which is probably how the display works, leaving Text untouched would keep the previous class's percentage beside a class it does not belong to. The two existing cases that write nothing, a link not in the route and a missing leg output, stay as they are, since whatever text those labels carry may be set elsewhere on purpose.

The parameter for the entry can be typed as object. The converter receives its values in an object array anyway, and the summary already says that a missing match is null, so a null comparison is enough. Nothing about construction changes: SimpleDisplayFactory goes on passing isMovementDisplay as before. The comments do need attention, because the summary's warning that the list must not be empty stops being true, and the file header should mention the blank label.

A test should pin down four cases: class 0 with an empty list gives an empty Text and no exception; a class without a matching entry clears a label that held a percentage before; a matching entry of 0.1234 is still shown with one decimal; and a link outside the route, or one without leg output, keeps the text it had. The second case matters most, because it separates writing a blank from merely skipping the label.

@@ -3,7 +3,8 @@
  * simple site display. The constructor flag sets the mode. When it is set, popups, pedestrian
  * movements and the class text block are on and highlights are off; when it is clear, the reverse
  * holds. Approach text comes from a converter given the leg output, an MC leg output, the class
- * number and the property name.
+ * number and the property name. A leg that has no output for the class being shown gets a blank
+ * label instead of a figure.
  */
 using System.Linq;
 
@@ -17,22 +18,23 @@
 
         /// <summary>
         /// Nothing is written for links outside the route or when there is no leg output. Class 0
-        /// takes the first MC leg output, so that list must not be empty or First throws. Other
-        /// classes take the entry whose MC_class matches, which is null when none does.
+        /// takes the first MC leg output, other classes take the entry whose MC_class matches.
+        /// When there is no such entry the label is blanked, so that it does not go on showing
+        /// the figure of another class.
         /// </summary>
         protected override void SetApproachControlText(AlroVex.SI.Data.Output_leg legOutput, SimpleDisplayNodeLink approachLinkControl) {
-            AlroVex.SI.UI.Classes.MovementDisplayMCPropertyValueConverter c = new AlroVex.SI.UI.Classes.MovementDisplayMCPropertyValueConverter();
-
             if (approachLinkControl.NotInRoute) {
             } else if (legOutput == null) {
             } else if (MCClass == 0) {
 
-                // P1 multiplies by 100 and keeps one decimal, so 0.1234 is shown as 12.3 with the
-                // culture's percent sign.
-                approachLinkControl.Text = string.Format("{0:P1}", (float)(c.Convert(new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "Prob_blockage" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
+                // The list can be empty, in which case the label is blanked.
+                approachLinkControl.Text = GetApproachBlockageText(legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault());
 
             } else {
-                approachLinkControl.Text = string.Format("{0:P1}", (float)(c.Convert(new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), MCClass, "Prob_blockage" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
+
+                // Not every leg has an entry for every class; without one the label is blanked.
+                approachLinkControl.Text = GetApproachBlockageText(legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass));
+
             }
         }
         /// <summary>
@@ -81,5 +83,23 @@
                 return isMovementDisplay;
             }
         }
+
+        /// <summary>
+        /// Gives the approach label text for the current class. legMCOutput is the MC leg output
+        /// chosen for that class, or null when the leg has none, which gives an empty text and
+        /// leaves the converter out of it.
+        /// </summary>
+        private string GetApproachBlockageText(AlroVex.SI.Data.Output_leg legOutput, object legMCOutput) {
+            if (legMCOutput == null) {
+                return string.Empty;
+            }
+
+            AlroVex.SI.UI.Classes.MovementDisplayMCPropertyValueConverter c = new AlroVex.SI.UI.Classes.MovementDisplayMCPropertyValueConverter();
+            object probability = c.Convert(new object[] { legOutput, legMCOutput, MCClass, "Prob_blockage" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
+
+            // P1 multiplies by 100 and keeps one decimal, so 0.1234 is shown as 12.3 with the
+            // culture's percent sign.
+            return string.Format("{0:P1}", (float)probability);
+        }
     }
 }
